The combo column from CreateComboColumn stays live when its grid or column is marked read-only: a user can still open the list and pick a value, and the pick goes straight into the row item. Screens that show rows for viewing only need a way to ask for a combo column that respects the read-only state, including when that state changes later. Callers that do not ask for this must get the column they get today.

The column is a DataGridTemplateColumn whose template holds a ComboBox directly, so the control in each cell is live all the time and does not wait for the cell to enter edit mode. IsReadOnly on a DataGrid or a DataGridColumn only stops the grid from starting an edit. It does nothing to controls that a display template has already put in the cell. Since the SelectedValue binding uses PropertyChanged, each pick reaches the row item at once.

Take a grid with IsReadOnly set to true and a row whose value is A. Today the user opens the list, picks B, and the row item holds B, although the grid claims to be read-only. With the new behaviour requested, the cell's IsReadOnly is true, the ComboBox gets IsEnabled false, and the row keeps A. With IsReadOnly false on both grid and column, the trigger does not fire and picking B writes B as before.

I make this opt-in. Some screen may well set the grid read-only to lock its text columns while relying on this ComboBox staying usable, and changing that silently would take a working control away. So CreateComboColumn() keeps its exact signature and passes false to a version that takes followReadOnly. I prefer that to an optional parameter on the existing method, because code that passes the method as a delegate without arguments keeps compiling.

For the mechanism I use a DataTrigger in the DataTemplate that looks up to the enclosing DataGridCell and reads its IsReadOnly. That property already combines the grid and column settings, so I do not have to merge them, and because it is a dependency property the trigger follows later changes in both directions. Reading the state once while building the column would not work: the method creates the column itself, so no grid owns it yet and the caller has had no chance to set IsReadOnly. Binding IsEnabled directly would need a converter to invert the boolean, whereas a trigger needs none.

I disable the control and do not set ComboBox.IsReadOnly, since that property only concerns the text box of an editable ComboBox and leaves the drop-down selectable. Turning off hit testing would block the mouse but not the keyboard. Disabling covers both, at the cost of a greyed look, which is a fair signal for a locked cell. The setter needs a target name, so the factory gets one, but only when the option is on; otherwise the template carries neither the name nor the trigger.

A test should host the column in a DataGrid with one row, force layout, and find the ComboBox. With true passed, it should be disabled when the grid is read-only, disabled when only the column is, and enabled again once the flag is cleared. With the parameterless call it should stay enabled on a read-only grid, which pins the existing behaviour. The header comment also needs a sentence on the option.

@@ -2,6 +2,7 @@
  * Builds a DataGrid column whose cells each hold a ComboBox bound to that row's item.
  * CreateComboColumn fixes the width, passes it to snm to make the header, and describes the
  * ComboBox in a FrameworkElementFactory, from which WPF creates one ComboBox per cell.
+ * On request the ComboBox is disabled while its cell is read-only; by default it stays usable.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
         {
             public static DataGridColumn CreateComboColumn()
             {
+                return CreateComboColumn(false);
+            }
+
+            // The ComboBox sits in the display template, so IsReadOnly on the grid or the column
+            // does not stop it by itself. Pass true for followReadOnly to disable it in those cells.
+            public static DataGridColumn CreateComboColumn(bool followReadOnly)
+            {
                 DataGridLength dataGridLength;
                 var dataGridTemplateColumn = new DataGridTemplateColumn();
                 // Assigning a double gives a pixel DataGridLength, so Value reads back as 250;
@@ -25,6 +33,23 @@
                 dataGridTemplateColumn.HeaderTemplate = snm(en.dap(-1769775035), Math.Max(100, (int)dataGridLength.Value), (hu)0, false, null, null, 0, 0);
                 var template = new DataTemplate();
                 var factoryBinding = new FrameworkElementFactory(typeof(ComboBox));
+                if (followReadOnly)
+                {
+                    // DataGridCell.IsReadOnly combines the grid and column settings, and the trigger
+                    // keeps following it when either one changes after the column is built.
+                    const string comboName = "combo";
+                    factoryBinding.Name = comboName;
+                    var readOnlyTrigger = new DataTrigger();
+                    readOnlyTrigger.Binding = new System.Windows.Data.Binding
+                    {
+                        Path = new PropertyPath(DataGridCell.IsReadOnlyProperty),
+                        RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1)
+                    };
+                    readOnlyTrigger.Value = true;
+                    readOnlyTrigger.Setters.Add(new Setter(UIElement.IsEnabledProperty, false, comboName));
+                    template.Triggers.Add(readOnlyTrigger);
+                }
+
                 // PropertyChanged writes each new selection to the row item as soon as it changes.
                 factoryBinding.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new System.Windows.Data.Binding
                     { Path = new PropertyPath(en.dap(-1769786517)), UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
